Page_Load in UpdateOutlineReferencesinFile repeats the same two steps for each of its eight required tags. It looks the tag up, then appends the tag's name to the error text when the lookup fails. Each copy spells the tag name twice and shares one bResult flag with the optional backupDir lookup, so adding, renaming or reordering a tag is easy to get subtly wrong. The check should read as one required lookup per tag. The 1600 error text, including its spacing, must stay exactly as it is, and so must the success response and the exception handling.

Today the handler reads every tag with GetHashtableString and a shared bResult out-parameter. SessionID is first: when it is missing, strError is set to "SessionID" with no leading space. Then the optional backupDir is read into the same bResult and never checked. Each of the seven remaining required tags follows with its own pair of lines. One line does the lookup, and the next appends a space and the tag name to strError when bResult is false. That gives sixteen near-identical lines in which the tag name appears twice per tag. Nothing keeps the string passed to GetHashtableString in step with the string appended to strError, so a typo in either one silently breaks the error message.

The shared bResult also hides a reading trap. The backupDir lookup writes bResult and leaves it alone, and the ID lookup overwrites it before anyone looks. That is correct, but only because of the order. The existing comment has to explain this, which is a sign the flag is doing too many jobs.

I want one small private helper that takes the hashtable, the tag name, a separator and strError by reference. It calls GetHashtableString with its own local flag, appends separator plus tag name when the lookup fails, and returns whatever value GetHashtableString gave. Each required tag then becomes a single line. The optional backupDir keeps its direct call and the page-level bResult, so optional and required lookups look different at a glance.

The separator parameter looks like clutter, but it is what keeps the message text byte-for-byte the same. The current code does not use a join-with-spaces rule. SessionID is written bare and every later tag gets a leading space whether or not anything came before it. I considered two alternatives. One adds a space only when strError is already non-empty. The other prefixes every tag with a space and drops the trailing space from "Invalid Parameters: ". Both would change the text when SessionID is present and another tag is missing. Clients or tests may compare that text, so I keep the quirk explicit. SessionID passes an empty separator and every other tag passes a single space. For SessionID, appending "" plus "SessionID" to an empty strError gives the same result as the old assignment, because SessionID is always looked up first.

Two examples. Take a request missing SessionID and title. The old lines build "SessionID" and then " title", and the response is error 1600 with "Invalid Parameters: SessionID title". The new lines append "" + "SessionID" and later " " + "title", which gives the same string. Now take a request that has SessionID but lacks ID. The old code yields " ID", and the insert at position 0 makes "Invalid Parameters:  ID" with two spaces. The new code appends " " + "ID" and produces the identical double-spaced text. I leave that oddity alone because it is part of the visible contract.

Lookup order is unchanged: SessionID, backupDir, ID, title, GUID, oldReferenceGuid, newReferenceGuid, eOldReferenceType, eNewReferenceType. So the names in strError still come out in the same sequence. The values handed to the rest of the method are still the strings GetHashtableString returned. The Int32.Parse calls, the call to Global.RasMgr.UpdateOutlineReferencesinFile, the response format and the three catch blocks sit outside the changed region and are untouched. The comment on backupDir needs mending, because it is no longer overwritten by the next lookup. The comment on strError should mention that the helper does the appending. The SessionID spacing comment stays true and moves above the single SessionID line.

I name the helper GetRequiredTag rather than something more generic, to lower the chance of colliding with a member DRALATRAPage probably already has. It is private, so no other page or test depends on it. It calls GetHashtableString the same way Page_Load already does, so it needs no new import.

A test should cover three cases. A request missing SessionID and title should produce exactly "Invalid Parameters: SessionID title". A request missing only ID should keep the double space after the colon. A complete request, like the one that sends backupDir and ID along with the outline fields, should still get the GetActualContentDirectoryOk and bkDir answer.

@@ -25,32 +25,24 @@
                 hashtable  = ParseXML();
                 //
 				bool bResult = true ;
-                // An empty strError means every required tag was found. Each missing tag is added
-                // to strError, so every missing tag is named.
+                // An empty strError means every required tag was found. GetRequiredTag adds each
+                // missing tag to strError, so every missing tag is named.
                 string strError = "";
 
-                string sSessionID = GetHashtableString(hashtable, "SessionID"	, out bResult);
-                // SessionID sets strError without a leading space and later tags append with one,
-                // so a request missing SessionID and title gives "SessionID title".
-                if (!bResult) strError = "SessionID";
-				// backupDir is optional: its bResult is never checked and is overwritten by the
-				// next lookup, so a missing backupDir adds nothing to strError.
+                // SessionID is added without a leading space and later tags with one, so a
+                // request missing SessionID and title gives "SessionID title".
+                string sSessionID = GetRequiredTag(hashtable, "SessionID", "", ref strError);
+				// backupDir is optional: its bResult is never checked, so a missing backupDir
+				// adds nothing to strError.
 				string backupDir = GetHashtableString(hashtable, "backupDir"	, out bResult);
 				//
-                string sID = GetHashtableString(hashtable, "ID" , out bResult);
-                if (!bResult) strError += " ID";
-				string title = GetHashtableString(hashtable, "title", out bResult);
-                if (!bResult) strError += " title";
-                string guid = GetHashtableString(hashtable, "GUID", out bResult);
-                if (!bResult) strError += " GUID";
-                string oldReferenceGuid = GetHashtableString(hashtable, "oldReferenceGuid", out bResult);
-                if (!bResult) strError += " oldReferenceGuid";
-                string newReferenceGuid = GetHashtableString(hashtable, "newReferenceGuid", out bResult);
-                if (!bResult) strError += " newReferenceGuid";
-                string seOldReferenceType = GetHashtableString(hashtable, "eOldReferenceType", out bResult);
-                if (!bResult) strError += " eOldReferenceType";
-                string seNewReferenceType = GetHashtableString(hashtable, "eNewReferenceType", out bResult);
-                if (!bResult) strError += " eNewReferenceType";
+                string sID = GetRequiredTag(hashtable, "ID", " ", ref strError);
+                string title = GetRequiredTag(hashtable, "title", " ", ref strError);
+                string guid = GetRequiredTag(hashtable, "GUID", " ", ref strError);
+                string oldReferenceGuid = GetRequiredTag(hashtable, "oldReferenceGuid", " ", ref strError);
+                string newReferenceGuid = GetRequiredTag(hashtable, "newReferenceGuid", " ", ref strError);
+                string seOldReferenceType = GetRequiredTag(hashtable, "eOldReferenceType", " ", ref strError);
+                string seNewReferenceType = GetRequiredTag(hashtable, "eNewReferenceType", " ", ref strError);
 
 				if (strError == "")
 				{
@@ -97,5 +89,15 @@
 				ReportNotPostedToTheClient();
 			}
 		}
+
+        // Looks up a required tag. When it is missing, strSeparator and the tag name are
+        // appended to strError; the value GetHashtableString gave is returned either way.
+        private string GetRequiredTag(Hashtable hashtable, string strTag, string strSeparator, ref string strError)
+        {
+            bool bFound;
+            string strValue = GetHashtableString(hashtable, strTag, out bFound);
+            if (!bFound) strError += strSeparator + strTag;
+            return strValue;
+        }
 	}
 }
